Shapefiles without a recognised name column all import as "Unnamed Field". Because multi-part imports reuse any group with the same name, parts from unrelated files end up merged into one "Unnamed Field" group. A blank name value in a record also overwrites a good name and produces fields named "" and "_1". Unnamed files should take their own file name, and blank record names should be ignored.

Inside ImportFieldsFromShapeFile, each shapefile starts with importedGroupName set to the literal "Unnamed Field". The read loop then overwrites that name with the value of the detected name column, for every record with a non-null geometry whose value is not DBNull. If none of the candidate columns exists, every polygon in the file gets the literal as its base name. If the column exists but a record holds an empty or whitespace string, that string replaces whatever name was there before.

Both cases cause visible trouble in the naming and grouping step further down. Grouping looks up an existing FieldGroup by name, case-insensitively, and reuses it. Say "north_farm.shp" and then "south_farm.shp" are imported, both without a name column and both with two polygons. The first file gives "Unnamed Field" and "Unnamed Field_1" in a group called "Unnamed Field". The second gives "Unnamed Field_2" and "Unnamed Field_1_1", and both join that same group, so unrelated farms are merged. Under the new lines the second file gives "south_farm" and "south_farm_1" in its own group "south_farm", and the first file gets "north_farm" and "north_farm_1". For the blank case, a single-polygon file whose last named record holds "" today produces a field named "". Under the new lines that blank value is skipped, and the earlier record's name or the file name is kept.

The file's own name is the obvious fallback. The user picked that file, it is usually descriptive, and Path is already used in this method to find the .dbf and .shx siblings. I keep "Unnamed Field" as a last resort for the unlikely case where Path.GetFileNameWithoutExtension returns an empty or blank string. I considered giving each record its own name instead of the last one, but that needs a parallel list carried from the read loop into the naming loop, and it changes how named files are grouped. That is a larger behavioural change than this problem calls for. Files with a usable name column still behave exactly as before: the last non-blank value wins for all polygons of the file.

I use string.IsNullOrWhiteSpace on the value returned by GetString and do not trim, so names with padding stay as they are today. The comment above the read loop says non-null values overwrite and unnamed files become "Unnamed Field". I rewrite it to say blank values are ignored and the file name is the default. The duplicate-suffix logic, the overlap check and the summary message are untouched.

A test should import two multi-part shapefiles without a name column and assert that two distinct groups named after the files appear. It should also import a file whose name column holds an empty value and check that no field gets an empty name.

@@ -216,7 +216,11 @@
             foreach (var shp in shapeFiles)
             {
                 processedCount++;
-                string importedGroupName = "Unnamed Field";
+                // Polygons are named after the shapefile itself unless a record supplies a
+                // name, so files without names do not all share one name and one group.
+                string importedGroupName = Path.GetFileNameWithoutExtension(shp);
+                if (string.IsNullOrWhiteSpace(importedGroupName))
+                    importedGroupName = "Unnamed Field";
                 // ShapefileDataReader needs the sibling .dbf and .shx files, so a file missing
                 // either one is counted and skipped before any read.
                 string dbfPath = Path.ChangeExtension(shp, ".dbf");
@@ -253,9 +257,10 @@
                             if (fieldNameColumn >= 0) break;
                         }
 
-                        // Every record with a non-null name value overwrites importedGroupName, so
+                        // Every record with a non-blank name value overwrites importedGroupName, so
                         // the name from the last such record is used for all polygons of this
-                        // file. Without a name column, they are all 'Unnamed Field'.
+                        // file. Null, empty or whitespace values are ignored. Without a name column
+                        // or any usable value, they all take the shapefile's file name.
                         while (shpReader.Read())
                         {
                             var geometry = shpReader.Geometry;
@@ -264,7 +269,11 @@
 
                             // Reader ordinal 0 is the geometry, so header field i is ordinal i + 1.
                             if (fieldNameColumn >= 0 && !shpReader.IsDBNull(fieldNameColumn + 1))
-                                importedGroupName = shpReader.GetString(fieldNameColumn + 1);
+                            {
+                                string recordName = shpReader.GetString(fieldNameColumn + 1);
+                                if (!string.IsNullOrWhiteSpace(recordName))
+                                    importedGroupName = recordName;
+                            }
 
                             // Only polygonal geometry is used, and points or lines are ignored. A
                             // MultiPolygon contributes one entry per part, so one record can
